When a player hero dies outside PVP, the surviving heroes get shorter skill cooldowns depending on how many are left. Reviving the main hero does not undo any of that: the team is back at its larger size but keeps the bonus meant for the smaller one until the battle ends or another death happens. After a revival, the living heroes' cooldowns should match the number of heroes now alive, going back to the configured values when five or more are standing. What a death does today, and PVP, should stay as they are.

The cooldown bonus is a comeback aid. `recalCD` counts the living heroes that are not summons and picks an amount from that count: 1800 off when three or fewer remain, 1200 off when exactly four remain, nothing at five or more. It then writes the configured cooldown plus that amount onto the skills. The bonus is clearly a function of how many heroes are standing right now.

The trouble is that this function is evaluated only when a unit dies. `DeadMe` calls `recalCD(killer)`, while the end of `Revive` plays the idle animation and resets the hero buttons without touching cooldowns. The count goes up there, and nobody works out the amount again. A bonus granted for being short-handed outlives the situation that justified it.

A concrete case: five heroes with a skill configured at 6000. The main hero dies, four are left, and each survivor's skill goes to 4800. The main hero is then revived and five are standing, a size for which the rule grants nothing. Under the present lines the four others stay at 4800. With the new lines the count is five, the amount is zero, and all five are set to 6000.

A second case shows the middle step. One hero of five is already down, so the four living ones, main hero included, sit at 4800. The main hero dies next, and the remaining three drop to 4200. After the revival, today's code leaves those three at 4200 while the main hero still has 4800, so one team runs on two different tiers. With the new lines four are counted and all of them get 4800.

Simply calling the existing method from `Revive` is not enough. It guards the whole loop with `if (cd < 0)`, so the first case, where the amount is zero, would do nothing and the old cut would remain. That guard is right for a death, since a death that leaves five or more should leave everything alone, as it does now. For a revival, zero is a meaningful answer: it means the configured value has to be written back.

So the method needs to know which event it serves. Its current parameter, `killer`, is not used in any of the lines I am replacing, and the method is private, so I can turn the parameter into a flag saying whether this is a revival. The condition becomes `cd < 0 || revived == true`. With false, the death path takes exactly the same branch for every count as before.

I considered dropping the flag and always writing the result, zero included. That is shorter, but it changes what a death does: with five or more survivors it would overwrite `attack_cd` with the configured value, where today it leaves the field alone. If something else in the battle adjusts that field, a death would start erasing the adjustment. That is a side effect nobody asked for, so the flag earns its place.

The other alternative is to remember each hero's previous cooldown before cutting it and put it back on revival. That needs state on every hero and rules for several deaths in a row, plus an answer for a hero who joins halfway. The present code already avoids all this by computing from the configured value and never from the current one. A revival can rely on the same property: whatever sequence of deaths came before, the result depends only on the configured cooldown and the current count. The price is that a revival overwrites any other change to `attack_cd` on the skills it handles, just as a death with four or fewer survivors already does.

With two events sharing the rule, I want the pieces separated. Counting the living heroes, mapping a count to an amount, and writing one skill's cooldown each become a small private method. The last one also removes a real repetition: the totem action and the first action of each action list go through the same lookup, the same `GetError` check and the same assignment, written out twice. The comment explaining why deaths do not stack moves next to that single assignment.

The count has to mean the same thing as before. The present loop tests each entry with Unity's conversion to bool and then again with `p != null`, and on a Unity object both treat a destroyed entry as missing. One `p != null` check therefore covers both, and the tests on `isDead()` and `IsSummon` stay. I keep the early check that the list is not empty, so an empty team still does nothing at all.

Where the call sits in `Revive` matters. It must come after the hero counts as living again, otherwise the count is one short and the old tier is simply applied once more. I place it at the end, directly before `resetHeroButtons()`, so that if the buttons take anything from the cooldowns they find the new values. State and HP are probably restored earlier in that method, before the animation starts, but this ordering is worth confirming.

Two assumptions need checking in the base class and the battle code. `isDead()` probably looks at the state or at the HP; if it depends on some flag that a revival leaves set, the main hero would not be counted. The revived hero must also still be in the list that `getTeamateList()` returns. Neither would break anything that works today, but either would make the recalculation land on the wrong tier.

PVP needs no new handling, because the `BattleType.BaType_PVP` check encloses the amount and the loop, and a revival goes through the same check. Substitutes from the bench are a related case, since they raise the count too. Their arrival is probably handled in the battle object, so I leave that moment alone. A later revival does take them into account, because it counts whoever is standing.

A test should pin down the tiers in both directions with a skill configured at 6000: a death leaving four gives 4800, a revival back to five gives 6000, a death leaving three gives 4200, and a revival back to four gives 4800 for every living hero, the revived one included. It should also check that a death leaving five leaves a deliberately altered `attack_cd` untouched, that a living summon does not shift the tier, and that in PVP neither event changes a cooldown. I also extend the header comment, because its description of `Revive` would otherwise omit this new effect on the team.

@@ -3,7 +3,8 @@
  * from the player list. DeadMe does its work once per death, guarded by state 25. It may start the
  * bench-hero timer and resets surviving teammates' skill cooldowns by how many remain. It also
  * sets how long the body stays and counts the death toward the team-death limit, failing the
- * battle when that limit is reached. Revive brings back only the main hero from state 25.
+ * battle when that limit is reached. Revive brings back only the main hero from state 25 and sets
+ * the living heroes' skill cooldowns again for the larger team.
  */
 using System.Collections.Generic;
 using Lang;
@@ -32,41 +33,63 @@
         return baseBt.playerList;
     }
 
-    private void recalCD(GameObject killer)
+    // Living heroes of the team; summons never count toward the cooldown tiers.
+    private int countLivingHeroes(List<BaseUnitAI> team)
+    {
+        int alive = 0;
+        foreach (BaseUnitAI p in team)
+        {
+            // Unity's null comparison also skips destroyed entries.
+            if (p != null && p.isDead() == false && p.IsSummon == false)
+            {
+                ++alive;
+            }
+        }
+        return alive;
+    }
+
+    // With 3 or fewer living non-summon heroes each cooldown is cut by 1800, with exactly 4 it is
+    // cut by 1200, and with 5 or more the config value applies.
+    private int getCDOffset(int alive)
+    {
+        if (alive <= 3)
+        {
+            return -1800;
+        }
+        if (alive <= 4)
+        {
+            return -1200;
+        }
+        return 0;
+    }
+
+    // The cooldown is recomputed from the config value rather than the current one, so repeated
+    // deaths don't stack and a revival can take a cut back: a skill configured at 6000 becomes
+    // 4200 whenever 3 or fewer remain.
+    private void setSkillCD(UnitySystemConf.RoleAttackBase skill, int cd)
+    {
+        CData_Skill_Element elem = CData_Skill.GetInstance().GetValue_BySkillID(skill.skill_id);
+        if (elem.GetError() == false)
+        {
+            skill.attack_cd = elem.m_SkillCD + cd;
+        }
+    }
+
+    // Called after a death (revived false) and after a revival (revived true).
+    private void recalCD(bool revived)
     {
         List<BaseUnitAI> listPlaerTeam = getTeamateList();
         if (listPlaerTeam.Count > 0)
         {
             // 死亡英雄CD减少。
-            int alive = 0;
-            for (int idx = 0; idx < listPlaerTeam.Count; idx++)
-            {
-                // Unity's Object-to-bool conversion skips destroyed or missing entries.
-                if ((listPlaerTeam[idx]) == true)
-                {
-                    BaseUnitAI p = listPlaerTeam[idx] as BaseUnitAI;
-                    if (p != null && p.isDead() == false && p.IsSummon == false)
-                    {
-                        ++alive;
-                    }
-                }
-            }
+            int alive = countLivingHeroes(listPlaerTeam);
             // In PVP, cooldowns are left untouched.
             if (SystemGlobal.s_BattleType != BattleType.BaType_PVP)
             {
-                int cd = 0;
-                // With 3 or fewer living non-summon heroes each cooldown is cut by 1800, with
-                // exactly 4 it is cut by 1200, and with 5 or more nothing changes.
-                if (alive <= 3)
-                {
-                    cd = -1800;
-                }
-                else if (alive <= 4)
-                {
-                    cd = -1200;
-                }
-
-                if (cd < 0)
+                int cd = getCDOffset(alive);
+                // A death that leaves 5 or more changes nothing, but a revival that reaches 5
+                // has to write the plain config values back.
+                if (cd < 0 || revived == true)
                 {
                     foreach (BaseUnitAI p in listPlaerTeam)
                     {
@@ -84,26 +107,13 @@
                         // adjusted.
                         BaseAttack attck = p.GetComponent<BaseAttack>();
                         // 图腾
-                        UnitySystemConf.RoleAttackBase skill_pt = attck.m_Actions_pt[0];
-                        CData_Skill_Element elem = CData_Skill.GetInstance().GetValue_BySkillID(skill_pt.skill_id);
-                        if (elem.GetError() == false)
-                        {
-                            // The cooldown is recomputed from the config value rather than the
-                            // current one, so repeated deaths don't stack: a skill configured at
-                            // 6000 becomes 4200 whenever 3 or fewer remain.
-                            skill_pt.attack_cd = elem.m_SkillCD + cd;
-                        }
+                        setSkillCD(attck.m_Actions_pt[0], cd);
                         // 技能
                         for (int idx = 0; idx < attck.m_ActionsList.Count; idx++)
                         {
                             if (attck.m_ActionsList[idx].m_Actions.Count > 0)
                             {
-                                skill_pt = attck.m_ActionsList[idx].m_Actions[0];
-                                elem = CData_Skill.GetInstance().GetValue_BySkillID(skill_pt.skill_id);
-                                if (elem.GetError() == false)
-                                {
-                                    skill_pt.attack_cd = elem.m_SkillCD + cd;
-                                }
+                                setSkillCD(attck.m_ActionsList[idx].m_Actions[0], cd);
                             }
                         }
                     }
@@ -137,7 +147,7 @@
                     }
                 }
             }
-            recalCD(killer);
+            recalCD(false);
             baseRs.DeleteState();
             m_fDeadBodyStayTm = 3.0f;
             enableRunEff(false);
@@ -186,6 +196,9 @@
                 ani.CrossFade("fight_idle", animi_xi);
             }
             
+            // One more hero is standing, so the cuts made for the smaller team are worked out
+            // again, this hero included.
+            recalCD(true);
             UIBattleMain.Instance().resetHeroButtons();
         }
     }
